When listening on a local UDP port fails, the exception callers get holds nothing but the system's error text. It does not say which port was involved, and the underlying socket error is lost. The failure should name the port and the kind of error and keep the original cause. A failed start should also not leave its port occupied, so that a later attempt can succeed.

Start turns every SocketException into a UDPException built from ex.Message alone. UDPException has a single constructor that takes a message, so there is nowhere to put the cause. The error code and the original stack trace are gone by the time a caller sees the failure, and localPort, the value an operator needs most, is never mentioned. The system text is also localized, so matching on it is no dependable way to tell a port conflict from a permission problem.

Take Start(5000) while another process holds that port. On an English system the present message is roughly the Windows sentence about only one usage of each socket address being permitted, and InnerException is null. With the new lines the message reads "cannot listen on UDP port 5000 (AddressAlreadyInUse): " followed by that same sentence, and InnerException is the SocketException. If access to the port is refused, the bracket holds AccessDenied instead. Code that wants to react differently to the two can read SocketErrorCode from the inner exception.

There is a second gap in the same try block. The socket is bound as soon as the UdpClient constructor returns, but BeginReceive can still throw a SocketException after that. Today the catch only rethrows, so the bound client stays open and a retry on the same port may well run into our own leftover socket. I hold the new client in a local variable and close it in the catch. Closing _udpClient there would be wrong: when the constructor itself throws, that field still refers to whatever an earlier Start put in it, and a failed second start should not shut down a listener that works. The field is still assigned before BeginReceive, because the receive callback probably relies on it.

I add a second UDPException constructor and leave the existing one as it is, so anything that builds the exception from a message alone still compiles. The exception type thrown by Start also stays the same, so existing catch blocks keep working. What callers do notice is the longer message text and a filled InnerException. I considered separate wording for each error code, but the enum name followed by the system text already says as much without a table to maintain. A port such as 70000 is rejected by the IPEndPoint constructor with an ArgumentOutOfRangeException, which this catch does not handle now and will not handle afterwards; that is a caller mistake, not a socket failure.

A test can bind a plain UdpClient to a free port, call Start with that port, and check that the UDPException message contains the port number and that InnerException is a SocketException with AddressAlreadyInUse. Closing the blocker and calling Start again should then succeed. The BeginReceive failure is hard to provoke on demand, so the cleanup there rests on reading the code. The summary above Start says the exception carries only the message, which stops being true, so it has to be reworded too.

@@ -17,6 +17,13 @@
     {
         public UDPException(string message)
             : base(message)
+        { }
+
+        /// <summary>
+        /// Keeps the error that caused the failure available as InnerException.
+        /// </summary>
+        public UDPException(string message, Exception innerException)
+            : base(message, innerException)
         { }
     }
 
@@ -58,21 +65,31 @@
         private delegate void ReceiveInvokerDelegate(byte[] data);
 
         /// <summary>
-        /// Binding errors such as a port already in use surface as UDPException carrying only the
-        /// message.
+        /// Socket errors such as a port already in use surface as UDPException. Its message names
+        /// the local port and the socket error code; InnerException is the SocketException.
         /// </summary>
         public void Start(int localPort)
         {
+            UdpClient client = null;
             try
             {
                 _closing = false;
                 _endPoint = new System.Net.IPEndPoint(IPAddress.Any, localPort);
-                _udpClient = new UdpClient(_endPoint);
+                client = new UdpClient(_endPoint);
+                _udpClient = client;
                 _udpClient.BeginReceive(new AsyncCallback(acbReceiveDone), this);
             }
             catch (SocketException ex)
             {
-                throw new UDPException(ex.Message);
+                // The socket may be bound already when the first receive fails; release the port
+                // so that Start can be tried again. A client from an earlier Start is not touched.
+                if (client != null)
+                    client.Close();
+
+                throw new UDPException(
+                    string.Format("cannot listen on UDP port {0} ({1}): {2}",
+                        localPort, ex.SocketErrorCode, ex.Message),
+                    ex);
             }
         }
 
